Malformed compositions are misread without any warning. A typo such as "C(3)H(5" in an ini file still yields C:3, H:1, so the mass tables end up quietly wrong. And when a residue composition names an unknown element, the error does not say which residue or label row it came from. Malformed text should fail loudly, and failures should point to the entry at fault.

parse_composition collects the matches of the pattern `([0-9]*[A-Za-z]+)(\((-?[0-9]+)\))?` across the string and adds up the counts. It never checks what lies between or after the matches, so anything the pattern cannot read is dropped. Take "C(3)H(5". The pattern matches "C(3)", then "H" with no count because the closing bracket is missing. "(5" is left over and ignored. The result is C:3, H:1, when the author clearly meant five hydrogens. A stray symbol such as "C(3)#H(5)" vanishes the same way. Because every residue mass is computed through this function, such a typo corrupts the mass tables without any sign. The count is also read with int.Parse, so an absurdly long count fails with a bare overflow that does not mention the composition at all.

I want the parser to account for every character. While looping I track the end of the previous match. The text between that point and the next match, and the text after the last match, must be empty or whitespace; otherwise I throw with the unexpected fragment and the whole composition. A small private helper does this check so the two call sites stay short. Whitespace stays tolerated, because an ini value may carry spaces between tokens and rejecting them gains nothing. The count is read with int.TryParse, and a failure gets a message naming the count and the composition. I throw plain Exception, as composition_mass already does, so callers that catch today keep working. Well-formed input is untouched: "C(3)H(5)N(1)O(1)" still gives C:3, H:5, N:1, O:1. An empty composition still gives an empty dictionary, since the tail check sees an empty string. Prefixed names such as "15N(1)" are unaffected because the digits belong to the match.

The second weakness is in update_AA_Mass. An unknown element in aas currently surfaces only as "Unknown element "X" in C(3)X(1)". That message does not say which of the 26 letters or which label row holds the bad entry, and several residues can share similar compositions. I wrap the call to composition_mass for each cell. On failure I rethrow with the residue letter ('A' + i) and the row number prefixed to the original message, and keep the original as the inner exception. I considered putting the residue context into composition_mass itself, but that function is also used for modifications and linkers, where a residue index makes no sense. The loop is the only place that knows the row and the letter.

Null cells are still skipped and still give 0.0, and a successful update fills mass_index exactly as before. The one visible difference for callers is that malformed compositions, which used to parse to a wrong dictionary, now throw. SuperAtom relies on parse_composition for isotope distributions, so it gains the same protection.

Tests should pin several cases: "C(3)H(5" throws and the message names "(5"; "C(3) H(5)" still gives C:3, H:5; "" gives no atoms; an oversized count throws with that count in the message. A bad element placed in aas row 1 under 'C' should make update_AA_Mass report residue C of label row 1.

@@ -84,13 +84,33 @@
         public static Dictionary<string, int> parse_composition(string composition)
         {
             Dictionary<string, int> atoms = new Dictionary<string, int>();
+            int end = 0;
             foreach (Match m in Regex.Matches(composition, @"([0-9]*[A-Za-z]+)(\((-?[0-9]+)\))?"))
             {
-                int count = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 1;
+                check_composition_gap(composition, end, m.Index);
+                int count = 1;
+                if (m.Groups[3].Success && !int.TryParse(m.Groups[3].Value, out count))
+                {
+                    throw new Exception("Atom count \"" + m.Groups[3].Value + "\" is out of range in composition " + composition);
+                }
                 string name = m.Groups[1].Value;
                 atoms[name] = atoms.GetValueOrDefault(name) + count;
+                end = m.Index + m.Length;
             }
+            check_composition_gap(composition, end, composition.Length);
             return atoms;
+        }
+
+        /// <summary>
+        /// Text between two atoms of a composition may only be whitespace.
+        /// </summary>
+        private static void check_composition_gap(string composition, int start, int stop)
+        {
+            string gap = composition.Substring(start, stop - start).Trim();
+            if (gap.Length > 0)
+            {
+                throw new Exception("Unexpected \"" + gap + "\" in composition " + composition);
+            }
         }
 
         /// <summary>
@@ -120,7 +140,19 @@
             {
                 for (int i = 0; i < 26; i++)
                 {
-                    mass_index[row, i] = aas[row, i] == null ? 0.0 : composition_mass(aas[row, i]);
+                    if (aas[row, i] == null)
+                    {
+                        mass_index[row, i] = 0.0;
+                        continue;
+                    }
+                    try
+                    {
+                        mass_index[row, i] = composition_mass(aas[row, i]);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception("Residue " + (char)('A' + i) + " of label row " + row + ": " + e.Message, e);
+                    }
                 }
             }
         }
